In a toolbar menu that has a query command, the chosen entry stays shown, so a user can go back and pick the title at the top. That runs the menu's OnChange function with the title's own text as if it were a real entry, which asks the editor to apply something meaningless. A menu whose OnChange is left empty also gets a script that calls nothing useful.

Picking the title should run no function, and a menu with no OnChange should make no call. Real entries must behave as they do today, including menus that return to their title.

The menu is a select element whose first option is the title and whose later options are the entries. The onchange script is a single format string that always calls OnChange with the text and value of whatever option is selected. It never looks at which option that is, so the label at index 0 is treated exactly like an entry.

Whether this shows depends on the query command. Without one, the script ends with this.selectedIndex=0;, so the menu is back on its title after every choice and picking the title again is normally no change at all. With one, that tail is empty and the chosen entry stays shown. The title is then a different option from the current one, and picking it fires the handler. Menus of this sort are in real use: the program builds fontbackcolormenu with backcolor and paragraphmenu with formatblock.

Take a menu with document ID Editor1, title Font, OnChange set to RTB_SetFont and some query command. Today the script is RTB_SetFont(Editor1_x5,RTB_HtmlMode_Editor1(),this[this.selectedIndex].innerHTML,this[this.selectedIndex].value);. The title option is given no value attribute, so the browser reports its text as its value, and picking the title calls RTB_SetFont with Font as both text and value. With the new script the same call sits inside if(this.selectedIndex>0){...}. Picking the title gives index 0 and nothing runs, while picking the first entry gives index 1 and makes the same call with the same four arguments.

The second gap is the default of OnChange, an empty string. The format string then yields (Editor1_x5,RTB_HtmlMode_Editor1(),...);, which is a parenthesised list that evaluates its parts and throws the results away. It is valid script, but it calls the HTML-mode function for no purpose. I want no call at all here. If the menu has no query command, it still has to return to its title, so the script becomes just this.selectedIndex=0;. If it has one, nothing is left to do and I leave the onchange attribute off. A null OnChange formats as empty text today, so I treat it the same way instead of letting a length check throw.

I considered marking the title option as disabled. That would leave the decision to the browser, and it would alter an option that starts selected and that the menu returns to. Giving the title an empty value would not help either, because the function would still be called, only with a different meaningless argument. Each script function could check for the title itself, but that repeats one rule in many places when the markup already knows that index 0 is the label. A test on the index in the generated script is the smallest thing that holds for every menu.

I use greater than zero and not merely different from zero, because an index of -1 means no option is selected and this[-1] has nothing to read. The return to the title stays after the guarded call, so the order for a real entry is unchanged: the function runs first, then the index is reset. Since the script now has two independent parts, I build it in a small private method and keep the existing call text intact there.

One consequence is that a query-command menu can show its title while the formatting at the caret stays as it was. I accept that, since the title names no format to apply. The client script probably refreshes such menus from the query command when the caret moves, but that still has to be checked in a browser.

The comments need to follow. The one on OnChange says it fires on any selection change, which stops being true. A test should pin down the onchange text for the four combinations of OnChange set or empty and query command present or absent, including the missing attribute when OnChange is empty and a query command is present. A browser check should confirm that picking the title calls nothing and that the first entry still does.

@@ -1,7 +1,8 @@
 /*
  * Renders a toolbar drop-down as a select element: the first option shows the Title, and the later
  * options come from Items. Choosing an entry calls the OnChange script function with the editor
- * object, the HTML-mode flag, and the chosen option's text and value.
+ * object, the HTML-mode flag, and the chosen option's text and value. Choosing the title calls
+ * nothing.
  */
 namespace RichTextBoxControl
 {
@@ -24,7 +25,8 @@
 		public ToolbarMenu( string name, bool flag, string queryCommand) : base(name, flag, queryCommand) {}
 
 		/// <summary>
-		/// Javascript function that is fired on any selection change of the menu.
+		/// Javascript function that is fired when an entry of the menu is chosen. It is not fired
+		/// for the title option. When left empty, no function is called.
 		/// </summary>
 		public string OnChange = "";
 
@@ -43,6 +45,30 @@
 			return this.GetControl( menucss, documentID );
 		}
 
+		/// <summary>
+		/// Builds the onchange script of the menu. OnChange is called only for the entries that
+		/// follow the title, because the title at index 0 has nothing to apply.
+		/// </summary>
+		/// <param name="documentID">The document ID that the script names are built from.</param>
+		/// <returns>The script, or an empty string if a selection change needs none.</returns>
+		private string GetChangeScript( string documentID )
+		{
+			string script = "";
+
+			if( this.OnChange != null && this.OnChange.Length > 0 )
+			{
+				string call = string.Format( "{0}({1}_x5,RTB_HtmlMode_{1}(),this[this.selectedIndex].innerHTML,this[this.selectedIndex].value);", this.OnChange, documentID );
+				script = "if(this.selectedIndex>0){" + call + "}";
+			}
+
+			// Without a query command, selectedIndex is reset to 0 after OnChange runs, so the
+			// menu snaps back to its title. With a query command, the chosen entry stays shown.
+			if( this.queryCommand.Length == 0 )
+				script += "this.selectedIndex=0;";
+
+			return script;
+		}
+
 		public Control GetControl( string css, string documentID )
 		{
 			HtmlGenericControl menu = new HtmlGenericControl();
@@ -52,16 +78,17 @@
 
 			//Select tag
 			HtmlGenericControl menuTag = new HtmlGenericControl( this.Title );
-			// The title option sits at index 0 and starts selected. Without a query command, the
-			// onchange script resets selectedIndex to 0 after OnChange runs, so the menu snaps
-			// back to its title. With a query command, the chosen entry stays shown.
+			// The title option sits at index 0 and starts selected. It is a label and not an
+			// entry, so the onchange script does not call OnChange for it.
 			menuTag.TagName = "option";
 			menuTag.InnerHtml = this.Title;
 			menuTag.Attributes.Add( "selected", "selected" );
 			menu.Controls.Add( menuTag );
 			
 			//On change code
-			menu.Attributes.Add( "onchange", string.Format( "{0}({1}_x5,RTB_HtmlMode_{1}(),this[this.selectedIndex].innerHTML,this[this.selectedIndex].value);{2}", OnChange, documentID, (this.queryCommand.Length > 0) ? "" : "this.selectedIndex=0;") );
+			string changeScript = this.GetChangeScript( documentID );
+			if( changeScript.Length > 0 )
+				menu.Attributes.Add( "onchange", changeScript );
 
 			for( int i = 0;i < this.Items.Count;i ++ )
 			{
